The loop that switches between the system file dialog and the catalog dialog does not hold up well once users move back and forth. Picking a catalog in the file dialog starts a whole new browsing loop inside the current one, so every round trip adds another level. If a dialog throws, it is not disposed and the catalog dialog's size is not saved. A filter the user picks in the catalog dialog is also lost on returning to the file dialog. Switching should stay flat, always clean up, and keep the filter in both directions.

The dialog has one job: keep showing either the system file dialog or the catalog dialog until one of them ends with OK or Cancel. Today all of that sits in a single `Show` method with two large branches inside a `while` loop that checks the shared `m_dialogResult` through the `DialogResult` property.

In the file branch, a chosen name ending in ".cat" leads to a call to `Show(dialog.FileName, BrowseMode.catalog)` from inside the loop. That inner call has its own loop. If the catalog dialog returns neither OK nor Cancel, the inner loop switches to file mode and shows a fresh file dialog. If the user picks another catalog there, a third `Show` starts, and so on. Each level keeps a closed but undisposed `FileDialog` alive. On a save dialog, that object still has `fileDialog_FileOk` attached. Only when the deepest level ends with OK or Cancel do all the loops unwind, because they share `m_dialogResult`. The comment says as much: "The recursive call sets the shared result, which also ends this loop". It works, but nesting grows with every round trip, and the cleanup for each level waits until everything is over.

The second weakness is exceptions. `RunDialog` catches anything `Show` throws and shows it in a message box. But neither branch uses `try`/`finally`. If `ShowDialog`, `ShowOpen` or `ShowSave` throws, `dialog.Dispose()`, the `FileOk` unhook, `SaveCatDialogState(dlg)` and `dlg.Dispose()` are all skipped. An unreadable catalog is a plausible cause. The window size the user set on the catalog dialog is then lost, and disposal is left to the finalizer.

The third weakness is the filter. When the file dialog returns OK, `filterIndex = dialog.FilterIndex` runs before the catalog dialog opens, so the file-side choice reaches the catalog dialog through `dlg.filterIndex = filterIndex`. In the other direction, `filterIndex = dlg.filterIndex` runs only on OK. If the user changes the filter in the catalog dialog and then goes back to the file system, the next file dialog opens with the old index. Both dialogs receive the same `filter` string, so their indices mean the same thing, and the lost choice is just an oversight.

I want a flat loop. Each pass shows exactly one dialog, disposes it in a `finally`, and returns the mode for the next pass. The location the next pass starts from travels in a local variable. `Show` keeps its signature and its opening lines: the null check and the `filterIndex <= 0` lookup through `GetFilterIndex`. Then it copies its `fileName` parameter into `location` and loops on the same condition as before. The body becomes a call to `ShowFileDialog(ref location)` or `ShowCatalogDialog(ref location)`, and each returns a `BrowseMode`.

`ShowFileDialog` builds the dialog through a small `CreateFileDialog`. That helper holds what the branch does now: a `SaveFileDialog` with `fileDialog_FileOk` attached and `OverwritePrompt = false` for save mode, otherwise an `OpenFileDialog`. It keeps the existing comment about why the system prompt is off. The initial directory, file name, filter and filter index are set exactly as before, using `SafePath` and falling back to `initialDirectory`. If the result is not OK, it sets Cancel. On OK it copies `FilterIndex` back. Then, for a catalog, it puts the catalog name into `location` and returns `BrowseMode.catalog` instead of recursing. Any other file becomes `this.fileName` with result OK. The `finally` unhooks `FileOk` from save dialogs and disposes the dialog, whichever path was taken, including an exception.

`ShowCatalogDialog` creates the dialog through `CreateCatDialog` and fills `FileName`, `filter` and `filterIndex` from `location` and the current state. It stores the result of `ShowOpen` or `ShowSave` in `m_dialogResult`, as now, and copies name and filter index on OK. If the result is neither OK nor Cancel, it now also takes `dlg.filterIndex` back, but only when it is above zero. That keeps a file-dialog index that is already valid if the catalog dialog has nothing sensible to report. It then rewrites `location` for the file system. `SaveCatDialogState` and `Dispose` move into a `finally`. The method always returns `BrowseMode.file`, just as the branch sets `browseMode = BrowseMode.file` today. The existing comment that the file dialog reopens only on a result other than OK or Cancel stays true, because the loop condition ends everything else.

The conversion back to a file-system location gets its own method, `GetFileSystemLocation`, with the same logic as the current `else` block. It parses with `GALRALIX.X2Core.X2FD.Path.Parse`. If there is a catalog part, it combines the catalog's directory with the file name of the inner path. It blanks anything that still starts with "vfs://". One thing differs slightly. Today this block also runs after Cancel, where it has no effect because the loop ends. I only run it for the hand-back case, since Cancel needs no new location.

I consider keeping one method and just wrapping the two branches in `try`/`finally`. That would fix disposal but keep the recursion. Removing the recursion inside one method means the file branch sets `browseMode` and the location and lets the loop continue, which already pushes it toward separate steps. Small methods that return the next mode make the loop condition and the state handoff explicit. They also let each `finally` sit next to the dialog it cleans up. A `using` statement would cover disposal but not the `FileOk` unhook or `SaveCatDialogState`, so an explicit `finally` is the better fit.

Here is an example round trip. In open mode, the user picks "C:\X3\01.cat" in the file dialog with filter index 1. Inside the catalog dialog they switch to filter index 2 and then choose to go back to the files. Today, the nested `Show` reopens the file dialog with filter index 1. The outer `OpenFileDialog` is still undisposed behind it, and a second catalog pick would add a third level. With the new lines there is one loop, the first file dialog is already disposed, and the reopened file dialog starts with filter index 2. For a location like "C:\X3\01.cat::types\TShips.txt", `Parse` probably yields the catalog path and the inner path. The file dialog then reopens at "C:\X3\TShips.txt", exactly as today.

Now a failure case. In save mode, the catalog dialog throws while opening a catalog. Today the exception skips `SaveCatDialogState` and both disposals. In the nested case, the outer `SaveFileDialog` also keeps its `FileOk` handler. With the new lines, the `finally` saves the catalog window size and disposes it. The file dialog from the previous pass was already cleaned up when that pass ended. The exception still reaches `RunDialog`, which shows it and returns false unless OK was reached. I extend that comment to say the failed dialog is disposed before the message appears, which is now true.

Several things stay the same. Callers set `mode`, `fileName`, `filter` and sometimes `initialDirectory`, then read `fileName` after OK. None of those properties change. `RunDialog` still picks the starting mode from "vfs://" or "::" in the name. The overwrite question in `fileDialog_FileOk` is untouched. Cancel in either dialog still ends the whole run. `GetFilterIndex` is only called from the same place, so its assumptions about `filter` are unchanged. The class summary gains a sentence saying only one dialog is open at a time and that the filter carries over both ways.

A test should check that alternating file → catalog → file → catalog never leaves more than one dialog alive. That probably needs fakes for the two dialogs, or at least a count of created versus disposed instances. It should check that a filter index chosen in the catalog dialog reaches the next file dialog when the catalog dialog hands back, and that a zero index from it does not overwrite a valid one. It should check that an exception from `ShowOpen` still saves the window state and disposes the dialog. Finally, it should check that OK from either side still leaves `fileName` and `filterIndex` as they are set today.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Switches between a system file dialog and a catalog dialog in a loop until one ends with OK
-	/// or Cancel.
+	/// or Cancel. Only one of them is open at a time, and the filter chosen in either one carries
+	/// over to the other.
 	/// </summary>
 	public class X2FileDialog : CommonDialog
 	{
@@ -97,7 +98,7 @@
 			catch (System.Exception e)
 			{
 				// Errors are shown in a message box, and the result stays false unless OK was
-				// already reached.
+				// already reached. The dialog that failed is disposed before the message appears.
 				MessageBox.Show(m_owner, e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 			return m_dialogResult == System.Windows.Forms.DialogResult.OK;
@@ -117,78 +118,102 @@
 			// name, and 0 still results when nothing matches.
 			if (filterIndex <= 0)
 				filterIndex = GetFilterIndex(fileName);
+			// Each pass shows exactly one dialog and disposes it before the next one opens.
+			// Choosing a catalog in the file dialog, or leaving the catalog dialog for the file
+			// system, only sets the mode and the location for the next pass, so dialogs are never
+			// nested.
+			string location = fileName;
 			while (DialogResult != DialogResult.OK && DialogResult != DialogResult.Cancel)
 			{
 				if (browseMode == BrowseMode.file)
-				{
-					FileDialog dialog;
-					if (mode == Mode.save)
-					{
-						SaveFileDialog saveDialog = new SaveFileDialog();
-						dialog = saveDialog;
-						dialog.FileOk += fileDialog_FileOk;
-						// fileDialog_FileOk asks about replacing files instead, and it skips the
-						// question for catalogs, which are browsed into.
-						saveDialog.OverwritePrompt = false;
-					}
-					else
-					{
-						dialog = new OpenFileDialog();
-					}
-					var path = SafePath.GetDirectoryName(fileName);
-					if (string.IsNullOrEmpty(path))
-						path = initialDirectory;
-					dialog.InitialDirectory = path;
-					dialog.FileName = SafePath.GetFileName(fileName);
-					dialog.Filter = filter;
-					dialog.FilterIndex = filterIndex;
-					if (dialog.ShowDialog(m_owner) == DialogResult.OK)
-					{
-						filterIndex = dialog.FilterIndex;
-						// A chosen catalog opens in the catalog dialog. The recursive call sets
-						// the shared result, which also ends this loop.
-						if (IsFileCatalog(dialog.FileName))
-							Show(dialog.FileName, BrowseMode.catalog);
-						else
-						{
-							this.fileName = dialog.FileName;
-							m_dialogResult = DialogResult.OK;
-						}
-					}
-					else
-						m_dialogResult = DialogResult.Cancel;
-					if (dialog is SaveFileDialog)
-						dialog.FileOk -= fileDialog_FileOk;
-					dialog.Dispose();
-				}
+					browseMode = ShowFileDialog(ref location);
 				else
-				{
-					var dlg = CreateCatDialog();
-					dlg.FileName = fileName;
-					dlg.filter = filter;
-					dlg.filterIndex = filterIndex;
-					m_dialogResult = mode == Mode.open ? dlg.ShowOpen(m_owner) : dlg.ShowSave(m_owner);
-					if (DialogResult == DialogResult.OK)
-					{
-						this.fileName = dlg.FileName;
+					browseMode = ShowCatalogDialog(ref location);
+			}
+		}
+
+		BrowseMode ShowFileDialog(ref string location)
+		{
+			FileDialog dialog = CreateFileDialog();
+			try
+			{
+				var path = SafePath.GetDirectoryName(location);
+				if (string.IsNullOrEmpty(path))
+					path = initialDirectory;
+				dialog.InitialDirectory = path;
+				dialog.FileName = SafePath.GetFileName(location);
+				dialog.Filter = filter;
+				dialog.FilterIndex = filterIndex;
+				if (dialog.ShowDialog(m_owner) != DialogResult.OK)
+				{
+					m_dialogResult = DialogResult.Cancel;
+					return BrowseMode.file;
+				}
+				filterIndex = dialog.FilterIndex;
+				// A chosen catalog opens in the catalog dialog on the next pass, after this
+				// dialog is gone.
+				if (IsFileCatalog(dialog.FileName))
+				{
+					location = dialog.FileName;
+					return BrowseMode.catalog;
+				}
+				this.fileName = dialog.FileName;
+				m_dialogResult = DialogResult.OK;
+				return BrowseMode.file;
+			}
+			finally
+			{
+				if (dialog is SaveFileDialog)
+					dialog.FileOk -= fileDialog_FileOk;
+				dialog.Dispose();
+			}
+		}
+
+		BrowseMode ShowCatalogDialog(ref string location)
+		{
+			var dlg = CreateCatDialog();
+			try
+			{
+				dlg.FileName = location;
+				dlg.filter = filter;
+				dlg.filterIndex = filterIndex;
+				m_dialogResult = mode == Mode.open ? dlg.ShowOpen(m_owner) : dlg.ShowSave(m_owner);
+				if (DialogResult == DialogResult.OK)
+				{
+					this.fileName = dlg.FileName;
+					filterIndex = dlg.filterIndex;
+				}
+				else if (DialogResult != DialogResult.Cancel)
+				{
+					// Both dialogs get the same filter string, so the index chosen here is
+					// valid in the file dialog too.
+					if (dlg.filterIndex > 0)
 						filterIndex = dlg.filterIndex;
-					}
-					else
-					{
-						string p, c;
-						GALRALIX.X2Core.X2FD.Path.Parse(fileName, out p, out c);
-						if (!string.IsNullOrEmpty(p))
-							fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(p), System.IO.Path.GetFileName(c));
-						if (fileName.StartsWith("vfs://"))
-							fileName = "";
-					}
-					SaveCatDialogState(dlg);
-					dlg.Dispose();
-					// The file dialog reopens only if the catalog dialog returned neither OK nor
-					// Cancel.
-					browseMode = BrowseMode.file;
-				}
-			}
+					location = GetFileSystemLocation(location);
+				}
+			}
+			finally
+			{
+				SaveCatDialogState(dlg);
+				dlg.Dispose();
+			}
+			// The file dialog reopens only if the catalog dialog returned neither OK nor
+			// Cancel.
+			return BrowseMode.file;
+		}
+
+		FileDialog CreateFileDialog()
+		{
+			if (mode == Mode.save)
+			{
+				SaveFileDialog saveDialog = new SaveFileDialog();
+				saveDialog.FileOk += fileDialog_FileOk;
+				// fileDialog_FileOk asks about replacing files instead, and it skips the
+				// question for catalogs, which are browsed into.
+				saveDialog.OverwritePrompt = false;
+				return saveDialog;
+			}
+			return new OpenFileDialog();
 		}
 
 		CatFileDialog CreateCatDialog()
@@ -201,6 +226,21 @@
 		void SaveCatDialogState(CatFileDialog dlg)
 		{
 			Program.settings.SaveWindowData("CatDialog", dlg, Settings.WindowDataType.size);
+		}
+
+		/// <summary>
+		/// Turns a location inside a catalog into the matching file name next to the catalog, so
+		/// the file dialog opens in the catalog's folder. Virtual locations give an empty string.
+		/// </summary>
+		string GetFileSystemLocation(string location)
+		{
+			string p, c;
+			GALRALIX.X2Core.X2FD.Path.Parse(location, out p, out c);
+			if (!string.IsNullOrEmpty(p))
+				location = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(p), System.IO.Path.GetFileName(c));
+			if (location.StartsWith("vfs://"))
+				location = "";
+			return location;
 		}
 
 		void fileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
